FactorColumns mixes two jobs in one long body: the reflector algebra, and the bookkeeping that picks pivot columns and keeps their partial norms trustworthy. The bookkeeping is spread over the loop and its tail, and one local named swap serves first as a pivot entry and later as a list index. That makes the pivoting rules hard to check or change safely. Separate the pivot choice, the norm downdating and the norm recomputation from the algebra so that each can be read alone. Results, signatures and the order of operations must stay exactly as they are.

FactorColumns does two different things at once. One is linear algebra: building reflectors, filling F and updating the matrix. The other is bookkeeping: choosing the column with the largest partial norm, exchanging it into slot k, shrinking the norms of the columns that remain, noticing when a shrunken norm can no longer be trusted, and repairing it at the end. The second job is where the subtle rules live, and at present its pieces sit at three separate points of the same body.

The cost shows in the locals. The variable pivot matters only while two columns are exchanged, and ratio only while norms are scaled, yet both are declared at the top and stay in scope throughout. The worst case is swap. During the exchange it holds a pivot entry, and in the tail loop it holds the next index of the list of unreliable columns. Those meanings have nothing in common, and a reader of the tail has to work out that the earlier value is dead.

The list itself also takes effort to follow. When a norm drops too far, its slot in norms2 is overwritten with the previous list head converted to a double, and pending becomes the new head. The tail rounds that slot back to an integer, and then puts a real norm there. So norms2 is briefly a link field rather than a reference norm. The code that writes the links and the code that reads them are far apart, although neither makes sense without the other.

I want three private methods: one that selects the pivot and brings it into place, one that downdates the norms and returns the head of the unreliable list, and one that walks the list and recomputes. I put the last two next to each other so that the writing and the reading of the links can be checked together. FactorColumns then keeps the algebra and a short call at each of the three points. The single kernel calls stay where they are, because wrapping one call in another method with just as many arguments would explain nothing.

The obvious alternative is local functions inside FactorColumns, which would avoid long parameter lists. That does not work here, because matrix, norms1, norms2 and f are ref parameters and C# does not allow a local function to capture those. Copying the arrays into instance fields would compile, but it would leave the state of one call on the object and make two overlapping calls interfere. Explicit parameters are longer but carry no such hidden state, so I accept the length.

The index convention has to be handled with care. FactorColumns builds bases so that 1-based indices can be added directly, and all the moved expressions rely on them. I pass those bases to the new methods instead of the raw offsets. Every subscript then keeps its present form, and nothing is derived a second time. Someone who passes matrixOffset where matrixBase is expected would address the wrong element, so the comment beside the bases should say which of the two the private methods take.

For the exchange, matrix and f still go in by ref, since SwapVectors receives them that way today. The other arrays are only subscripted or passed by value in the moved code, so a plain array parameter is enough: writes to their elements reach the caller's arrays just the same. The order also stays: first the matrix columns, then the first k - 1 entries of the two F rows, then the pivot entries, then the copies of the two norms. When the chosen pivot is already k, nothing is moved, as now.

For the downdating, the point to prove is that the list can start at zero inside the new method. In the present loop pending is tested before each column and a nonzero value breaks out, so whenever the body runs, pending is zero. Each downdating pass therefore starts from an empty list already. Returning the head and assigning it to pending gives the same value. When rk is not below lastRow the pass is skipped, and pending remains zero. I leave that test in FactorColumns, since it concerns the block and not a single norm.

The loop test can then say what it means. Breaking out of while ( true ) when k >= blockSize or pending is nonzero is the same as looping while k < blockSize and pending is zero. With a blockSize of 0 neither form enters the body. The tail loop gets the same treatment: it breaks when pending <= 0 today, and looping while pending > 0 is the exact complement for an integer.

Take a column whose partial norm and reference norm are both 5 and whose entry in row rk is 3. The present lines compute 3 / 5 = 0.6, then 1.6 times 0.4, which is 0.64. The squared quotient of the norms is 1, so 0.64 is compared with tolerance, and for any tolerance below that the norm becomes 5 times 0.8, which is 4. The new method does the same arithmetic in the same order and also stores 4. It reads the norm once into a local, which is safe because nothing writes that slot before the comparison is done.

Now take k = 2 with cols = 5, where columns 3 and 5 each have a row entry equal in size to their norm and column 4 has norm 0. For column 3 the ratio is 0, which is at or below tolerance since a square root is not negative, so slot 3 of norms2 gets 0 and the head becomes 3. Column 4 is skipped. Column 5 stores 3 and the head becomes 5. The tail recomputes column 5, reads 3 as the next index, recomputes column 3, reads 0 and stops. The new pair of methods produces the same head and visits the columns in the same order.

Special values deserve a moment. A NaN norm passes the test against zero today, and I keep that test in the same form so it still does. The comparison with tolerance also keeps its direction, so a NaN still falls to the branch that multiplies the norm. In the recomputation the next index must still be read before norms2 is overwritten, otherwise the chain is lost. A local named next makes that dependency plain.

Outside this class nothing should notice. BandedFactorizer holds a PivotedQrFactor and builds it with seven arguments, and I touch neither that constructor nor the parameter list of FactorColumns. The tolerance is still computed once before the loop and handed in, so there is no additional call to the parameter provider for each column. What is added at run time is two short method calls per column and one after the loop, which is probably negligible beside the kernel work.

A test should pin behaviour through FactorColumns, comparing matrix, pivots, tau, both norm arrays, F and factored for equality before and after. Useful inputs are a matrix whose largest column is already first, one that needs an exchange in a later column so that F rows are swapped too, one with a zero column, and one with two nearly parallel columns so that the step ends early with a nonempty list. In that last case the two norm arrays must agree for every listed column on return, which also shows that no list index has been left behind in norms2.

@@ -3,7 +3,8 @@
  * largest partial norm into place, updates it with the earlier reflectors and builds a new
  * reflector, while F collects what the trailing columns need for one final product. Columns whose
  * downdated norm becomes unreliable are chained in a list; this ends the step early, and their
- * norms are recomputed before returning.
+ * norms are recomputed before returning. FactorColumns itself holds the reflector algebra; the
+ * pivot choice and the upkeep of the norms each have a private method of their own.
  */
 #pragma warning disable 429
 
@@ -66,15 +67,38 @@
     clock = clockSource;
 }
 
+/// <summary>
+/// Picks the remaining column with the largest partial norm and moves it into slot k, along with
+/// its pivot entry and its row of F. Does nothing if that column is already in slot k.
+/// </summary>
+private void BringPivotIntoPlace( int rows, int cols, int k, ref double[] matrix, int matrixBase, int lda, int[] pivots, int pivotBase,
+    double[] norms1, int norms1Base, double[] norms2, int norms2Base, ref double[] f, int fBase, int ldf )
+{
+    int pivot = k - 1 + pivotSelector.IndexOfMaxAbs( cols - k + 1, norms1, k + norms1Base, 1 );
+
+    // Swaps the matrix columns, the rows of F over its first k-1 columns, and the pivot
+    // entries. The norms are only copied into the pivot slot, because column k's own norms are
+    // not read again.
+    if ( pivot != k )
+    {
+        intSequencer.SwapVectors( rows, ref matrix, 1 + pivot * lda + matrixBase, 1, ref matrix, 1 + k * lda + matrixBase, 1 );
+        intSequencer.SwapVectors( k - 1, ref f, pivot + ldf + fBase, ldf, ref f, k + ldf + fBase,
+            ldf );
+        int pivotEntry = pivots[ pivot + pivotBase ];
+        pivots[ pivot + pivotBase ] = pivots[ k + pivotBase ];
+        pivots[ k + pivotBase ] = pivotEntry;
+        norms1[ pivot + norms1Base ] = norms1[ k + norms1Base ];
+        norms2[ pivot + norms2Base ] = norms2[ k + norms2Base ];
+    }
+}
+
 public void
 FactorColumns( int rows, int cols, int offset, int blockSize, ref int factored, ref double[] matrix, int matrixOffset, int lda, ref int[] pivots,
 int pivotOffset, ref double[] tau, int tauOffset, ref double[] norms1, int norms1Offset, ref double[] norms2, int norms2Offset,
 ref double[] aux, int auxOffset, ref double[] f, int fOffset, int ldf )
 {
-    int k, rk, matrixBase, jj, pending, norms1Base, fBase, pivot;
-    double ratio;
+    int k, rk, matrixBase, jj, pending, norms1Base, fBase;
     int norms2Base;
-    int swap = 0;
 
     jj = 0;
     k = 0;
@@ -83,15 +107,14 @@
 
     int lastRow = 0;
     pending = 0;
-    pivot = 0;
     rk = 0;
     double diagonal = 0;
-    ratio = 0;
     double tolerance = 0;
     int fColumn = 0;
 
     // The bases let 1-based indices be added directly: element (i, j) of the column-major matrix
-    // sits at matrixOffset + (i-1) + (j-1)*lda.
+    // sits at matrixOffset + (i-1) + (j-1)*lda. The private methods take these bases and not the
+    // offsets.
     matrixBase = -1 - lda + matrixOffset;
     pivotBase = -1 + pivotOffset;
     tauBase = -1 + tauOffset;
@@ -106,34 +129,14 @@
     // to or below it is recomputed.
     tolerance = Math.Sqrt( parameterProvider.GetParameter( BinderNames.itd(-100406422) ) );
 
-    while ( true )
-    {
-
-        // Stops after blockSize columns, or as soon as a norm needs recomputing, since later pivot
-        // choices would rely on that norm.
-        if ( k >= blockSize || pending != 0 )
-        {
-            break;
-        }
-
+    // Stops after blockSize columns, or as soon as a norm needs recomputing, since later pivot
+    // choices would rely on that norm.
+    while ( k < blockSize && pending == 0 )
+    {
         k++;
         rk = offset + k;
-        pivot = k - 1 + pivotSelector.IndexOfMaxAbs( cols - k + 1, norms1, k + norms1Base, 1 );
-
-        // Swaps the matrix columns, the rows of F over its first k-1 columns, and the pivot
-        // entries. The norms are only copied into the pivot slot, because column k's own norms are
-        // not read again.
-        if ( pivot != k )
-        {
-            intSequencer.SwapVectors( rows, ref matrix, 1 + pivot * lda + matrixBase, 1, ref matrix, 1 + k * lda + matrixBase, 1 );
-            intSequencer.SwapVectors( k - 1, ref f, pivot + ldf + fBase, ldf, ref f, k + ldf + fBase,
-                ldf );
-            swap = pivots[ pivot + pivotBase ];
-            pivots[ pivot + pivotBase ] = pivots[ k + pivotBase ];
-            pivots[ k + pivotBase ] = swap;
-            norms1[ pivot + norms1Base ] = norms1[ k + norms1Base ];
-            norms2[ pivot + norms2Base ] = norms2[ k + norms2Base ];
-        }
+        BringPivotIntoPlace( rows, cols, k, ref matrix, matrixBase, lda, pivots, pivotBase, norms1, norms1Base,
+            norms2, norms2Base, ref f, fBase, ldf );
 
         // Subtracts from column k, from row rk down, the products of the k-1 earlier reflector
         // columns with row k of F.
@@ -192,35 +195,10 @@
 
         }
 
-        // Scales each nonzero norm by sqrt(1 - t^2), where t is the row-rk entry divided by the
-        // norm. Example: entry 3 and norm 5 give t = 0.6, ratio 0.64 and a new norm of 4.
+        // A nonzero result is the first column whose norm must be recomputed, and ends the loop.
         if ( rk < lastRow )
         {
-
-            for ( jj = k + 1; jj <= cols; jj++ )
-            {
-
-                if ( norms1[ jj + norms1Base ] != 0D )
-                {
-                    ratio = Math.Abs( matrix[ rk + jj * lda + matrixBase ] ) / norms1[ jj + norms1Base ];
-                    ratio = Math.Max( 0D, (1D + ratio) * (1D - ratio) );
-
-                    // A drop this large against the reference norm in norms2 pushes the column
-                    // onto a list linked through norms2. Each entry keeps the previous head, and 0
-                    // ends the list.
-                    if ( ratio * Math.Pow( norms1[ jj + norms1Base ] / norms2[ jj + norms2Base ], 2D ) <=
-                        tolerance )
-                    {
-                        norms2[ jj + norms2Base ] = Convert.ToDouble( pending );
-                        pending = jj;
-
-                    }
-                    else
-                    {
-                        norms1[ jj + norms1Base ] *= Math.Sqrt( ratio );
-                    }
-                }
-            }
+            pending = DowndateNorms( cols, rk, k, tolerance, matrix, matrixBase, lda, norms1, norms1Base, norms2, norms2Base );
         }
         matrix[ rk + k * lda + matrixBase ] = diagonal;
 
@@ -236,20 +214,61 @@
 
     }
 
-    // Recomputes each listed norm exactly from the rows below rk and resets the reference norm to
-    // it. The next index is read before norms2 is overwritten.
-    while ( true )
-    {
-
-        if ( pending <= 0 )
-        {
-            break;
-        }
-
-        swap = (int)Math.Round( norms2[ pending + norms2Base ] );
+    RecomputeNorms( rows, rk, pending, matrix, matrixBase, lda, norms1, norms1Base, norms2, norms2Base );
+}
+
+/// <summary>
+/// Takes row rk out of the partial norms of the columns after k. Columns whose norm becomes
+/// unreliable keep their old norm and are chained in a list for RecomputeNorms.
+/// </summary>
+/// <returns>The column at the head of that list, or 0 if every norm is still reliable.</returns>
+private static int DowndateNorms( int cols, int rk, int k, double tolerance, double[] matrix, int matrixBase, int lda,
+    double[] norms1, int norms1Base, double[] norms2, int norms2Base )
+{
+    int head = 0;
+
+    // Scales each nonzero norm by sqrt(1 - t^2), where t is the row-rk entry divided by the
+    // norm. Example: entry 3 and norm 5 give t = 0.6, ratio 0.64 and a new norm of 4.
+    for ( int jj = k + 1; jj <= cols; jj++ )
+    {
+        double norm = norms1[ jj + norms1Base ];
+
+        if ( norm != 0D )
+        {
+            double ratio = Math.Abs( matrix[ rk + jj * lda + matrixBase ] ) / norm;
+            ratio = Math.Max( 0D, (1D + ratio) * (1D - ratio) );
+
+            // A drop this large against the reference norm in norms2 pushes the column onto a
+            // list linked through norms2. Each entry keeps the previous head, and 0 ends the list.
+            if ( ratio * Math.Pow( norm / norms2[ jj + norms2Base ], 2D ) <= tolerance )
+            {
+                norms2[ jj + norms2Base ] = Convert.ToDouble( head );
+                head = jj;
+            }
+            else
+            {
+                norms1[ jj + norms1Base ] *= Math.Sqrt( ratio );
+            }
+        }
+    }
+
+    return head;
+}
+
+/// <summary>
+/// Walks the list built by DowndateNorms, starting at column pending. Each listed norm is
+/// recomputed exactly from the rows below rk, and the reference norm is reset to it.
+/// </summary>
+private void RecomputeNorms( int rows, int rk, int pending, double[] matrix, int matrixBase, int lda,
+    double[] norms1, int norms1Base, double[] norms2, int norms2Base )
+{
+    while ( pending > 0 )
+    {
+        // The link to the next column must be read before norms2 is overwritten.
+        int next = (int)Math.Round( norms2[ pending + norms2Base ] );
         norms1[ pending + norms1Base ] = clock.EuclideanNorm( rows - rk, matrix, rk + 1 + pending * lda + matrixBase, 1 );
         norms2[ pending + norms2Base ] = norms1[ pending + norms1Base ];
-        pending = swap;
-    }
-}
-}
+        pending = next;
+    }
+}
+}
